After the content has been scrolled, changing the viewport size, content size or margin leaves the scroll bar at the spot that matched the old sizes. It then shows a wrong position, or sticks out of its track, until the next scroll. The bar should match the last known content position immediately. A bar that has never been given a content position should not move.

UpdatePosition turns a content offset into a bar offset with _factor and limits it with _distance, but it uses contentPosition only for that one call and does not keep it. When the sizes or the margin change, _distance and _factor are recalculated and the bar gets its new length, yet the work ends with OnBarLengthChanged. TransformModel.Position still holds a value worked out with the old factor. It only becomes right when somebody calls UpdatePosition again, and a change of size does not have to come with a scroll.

Take the numbers from the comment: travel 150 and factor 0.5 for a content length of 400 and a viewport of 100. With the content at -300 the bar sits at start + 150. If the content grows to 800 and the bar becomes 25 long on the 200 track, travel is 175 and the factor is 175 / 700 = 0.25, so the bar belongs at start + 75; today it stays at start + 150. If the content shrinks to 100, the bar fills the track and both travel and factor are 0, but today it still sits at start + 150 and overhangs the end. With the last offset reapplied, the two cases give start + 75 and start. A chat message list takes one of these bars, and there the content probably grows often.

I want to remember the last content position and run it through UpdatePosition again once the new length is in place. Asking every caller to follow a resize with a position update would spread the duty around. Converting the current bar position back to a content offset would need the old factor, which may be 0, and would lose whatever the clamp cut off. Reapplying after OnBarLengthChanged lets subclasses that override that hook finish their resizing first. The remark that the bar stays at its start with factor 0 also needs rewording, because a scrolled bar has to be moved back there.

A separate flag records whether a content position has ever arrived. Without it, a resize during setup would place the bar from a default offset and could record the start position too early. One consequence to accept is that a bar moved from outside after scrolling is put back along its scroll axis on the next resize, just as the next UpdatePosition would do. Tests should pin down the growing and shrinking cases, a margin change after scrolling, and a resize before any UpdatePosition, which must leave the position alone.

@@ -33,6 +33,12 @@
         private float _factor;
         private float _distance;
         private float _margin;
+        /// <summary>
+        /// The content position last passed to UpdatePosition, kept so that the bar can be placed
+        /// again when its length or travel changes. It has no meaning until the flag is set.
+        /// </summary>
+        private Vector2D _contentPosition;
+        private bool _contentPositionKnown;
 
         protected AbstractScrollBarNode(Game game) : base(game)
         {
@@ -127,6 +133,9 @@
             TakeStartPosition();
             bool isHorizontal = Direction == Direction.Horizontal;
             var position = TransformModel.Position;
+
+            _contentPosition = contentPosition;
+            _contentPositionKnown = true;
 
             // Example: with _factor 0.5 and contentPosition.X -100, x is _startPosition.X + 50,
             // which is then clamped to between the start and the start plus _distance.
@@ -190,7 +199,7 @@
 
             // Continuing the example: 200 - 0 - 50 = 150 of travel, and _factor = 150 / (400 -
             // 100) = 0.5; without scrollable content the factor is 0, so the bar stays at its
-            // start.
+            // start, or is moved back there at the end of this method if it was scrolled before.
             _distance = Math.Max(0, trackLength - Margin - partSize);
             _factor = contentLength > viewPortLength ? _distance / (contentLength - viewPortLength) : 0;
 
@@ -204,6 +213,12 @@
             BoundingRect = rect;
             // The hook receives the float length before truncation.
             OnBarLengthChanged(partSize);
+
+            // The old bar position was computed with the previous factor and travel distance.
+            if (_contentPositionKnown)
+            {
+                UpdatePosition(_contentPosition);
+            }
         }
 
         protected virtual float BarLength(float proportionalLength, float currentLength)
